The quadrilateral area is only right when the four vertices are typed in order around the shape. If they are typed across a diagonal, the outline becomes a bowtie whose two sides cross. For the square (0,0), (1,1), (1,0), (0,1) the scene then shows S=0 instead of 1. The absolute value hides the sign of a clockwise order, but not a crossed one.

The calculator should give the area of the simple quadrilateral through the four points whenever the typed order makes two sides cross. Orders that are already simple, and the rest of the result display, should not change.

Today calculateBtnClicked reads the eight fields into four Coordinate values in the order they were typed. It passes them to AreaCalculation.Polygon and shows System.Math.Abs of the result. Polygon is probably a signed shoelace sum. Abs does handle vertices typed clockwise instead of counter-clockwise, and the comment above it says so. It does not handle vertices that are out of cyclic order. When sides AB and CD cross, or BC and DA cross, the shoelace sum over the crossed outline gives the difference of the two triangles of the bowtie. That is not the area of any quadrilateral the user means.

Take the unit square typed as (0,0), (1,1), (1,0), (0,1). The shoelace terms are 0, −1, 1 and 0, so the label shows S=0. Now take the 2×1 rectangle typed as (0,0), (2,0), (0,1), (2,1). Here BC runs from (2,0) to (0,1) and DA runs from (2,1) to (0,0), so those two sides cross. The terms are 0, 2, −2 and 0, and again the result is S=0. With the fix, the first input is used in the order A, C, B, D and gives 1. The second is used in the order A, B, D, C and gives 2.

Four points have only three cyclic orders: ABCD, ABDC and ACBD. If AB crosses CD, the points are in convex position and the outline around them goes A, C, B, D. If BC crosses DA, it goes A, B, D, C. If neither pair crosses, the typed order is already simple and must be kept. This matters when one point lies inside the triangle of the other three. Then all three orders are simple but enclose different areas, and only the user knows which one is meant. A crossing can only happen when the four points are in convex position, and then exactly one order is simple. So swapping two vertices only when opposite sides cross is never ambiguous. I prefer this to taking the largest of the three shoelace areas, which would silently override a concave shape the user typed correctly.

The crossing test cannot read fields from Coordinate, because I would only be guessing its member names. Instead I keep the parsed values in two local double arrays, xs and ys, using TryParse with out xs[i] and out ys[i]. I run the test on those arrays and only then build the Coordinate array in the chosen order. The parse-failure behaviour stays the same: a failed field still becomes 0 and clears isEmpty, and the format alert still fires once.

The test itself is two small static helpers placed next to the handlers. One is a 2D cross product of vectors sharing an origin. The other reports whether two segments properly cross, meaning each segment's endpoints lie strictly on opposite sides of the other's line. I use strict signs on purpose. Collinear points, touching endpoints and repeated vertices do not count as crossing, so degenerate input keeps its current order and its current result. A triangle typed with a doubled vertex, or all points on one line, gives exactly what it gives now.

Besides the calculation, some comments become partly false and need mending. The header says the points go straight to Polygon. The doc on inputs ties field index 2k and 2k+1 to vertex k, which still holds for the typed vertex but not for the order handed to Polygon. The Abs comment speaks of the order the vertices were typed in. All three should describe the reordering.

Tests should pin down four things. The two examples above now give 1 and 2. A correctly ordered convex quadrilateral, typed clockwise or counter-clockwise, keeps its area. A concave quadrilateral such as (0,0), (4,0), (1,1), (0,4) keeps the order it was typed in and its area of 4. An all-blank form still gives S=0 together with the format alert.

Nothing a caller sees changes apart from the corrected number. The scene table still builds GameManager551 with its eight inputs, and the unit suffix, rounding and DOText animation stay as they are.

@@ -2,8 +2,9 @@
  * Computes and shows the area of a quadrilateral from four typed vertex coordinates. Start finds
  * the scene's controls by hierarchy path, wires their handlers and loads the shared SettingParas
  * values into the settings panel. On calculate, the eight fields are read as four x,y pairs. Any
- * field that fails to parse becomes 0 and triggers a format alert. The points go to
- * AreaCalculation.Polygon, and the absolute value is rounded by MathTools, given an optional ㎡
+ * field that fails to parse becomes 0 and triggers a format alert. If the typed order makes two
+ * opposite sides cross, two vertices are swapped so the outline is a simple quadrilateral; the
+ * points then go to AreaCalculation.Polygon, and the absolute value is rounded by MathTools, given an optional ㎡
  * suffix and typed into the result label. The settings handlers write straight back to the static
  * SettingParas, which other scenes and result rows also read.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Scene order Input1..Input8; calculateBtnClicked reads index 2k as the x and 2k+1 as the y of
-    /// vertex k.
+    /// typed vertex k, and may swap two typed vertices before the area is computed.
     /// </summary>
     private InputField[] inputs;//8
     private Button calculateBtn;
@@ -128,31 +129,48 @@
         // Starts true and turns false as soon as any field fails to parse; false then shows the
         // format alert once.
         bool isEmpty = true;
-        Coordinate[] coordinates = new Coordinate[4];
-        double x, y;
+        double[] xs = new double[4];
+        double[] ys = new double[4];
         for (int i = 0; i < 4; i++)
         {
             // A failed parse, including an empty field, counts as 0, e.g. leaving every y blank
             // puts all four points on the x axis and gives area 0.
-            if (!double.TryParse(this.inputs[i * 2].text, out x))
-            {
-                x = 0;
+            if (!double.TryParse(this.inputs[i * 2].text, out xs[i]))
+            {
+                xs[i] = 0;
                 isEmpty = false;
             }
-            if (!double.TryParse(this.inputs[i * 2 + 1].text, out y))
-            {
-                y = 0;
+            if (!double.TryParse(this.inputs[i * 2 + 1].text, out ys[i]))
+            {
+                ys[i] = 0;
                 isEmpty = false;
             }
-            coordinates[i] = new Coordinate(x, y);
+        }
+
+        // If two opposite sides of the typed order cross, the outline is a bowtie and Polygon would
+        // give the difference of two triangles; swapping two vertices yields the one simple
+        // quadrilateral through the same four points. Simple orders are kept as typed.
+        int[] order = new int[] { 0, 1, 2, 3 };
+        if (sidesCross(xs, ys, 0, 1, 2, 3))
+        {
+            order = new int[] { 0, 2, 1, 3 };
+        }
+        else if (sidesCross(xs, ys, 1, 2, 3, 0))
+        {
+            order = new int[] { 0, 1, 3, 2 };
+        }
+        Coordinate[] coordinates = new Coordinate[4];
+        for (int i = 0; i < 4; i++)
+        {
+            coordinates[i] = new Coordinate(xs[order[i]], ys[order[i]]);
         }
 
         if (!isEmpty)
         {
             this.alertContainer.fadeText("有参数格式错误，\n自动处理为0");
         }
-        // Abs keeps the shown area non-negative whatever sign Polygon returns for the order the
-        // vertices were typed in.
+        // Abs keeps the shown area non-negative whether the (possibly reordered) vertices run
+        // clockwise or counter-clockwise.
         double result = System.Math.Abs(AreaCalculation.Polygon(coordinates));
 
         string resultStr = string.Empty;
@@ -168,6 +186,24 @@
 
         // DOText types the new string into the label over one second.
         this.resultLb.DOText(resultStr, 1);
+    }
+
+    private static double cross(double ox, double oy, double ax, double ay, double bx, double by)
+    {
+        return (ax - ox) * (by - oy) - (ay - oy) * (bx - ox);
+    }
+
+    /// <summary>
+    /// True when side a-b and side c-d properly cross; touching or collinear points do not count.
+    /// </summary>
+    private static bool sidesCross(double[] xs, double[] ys, int a, int b, int c, int d)
+    {
+        double d1 = cross(xs[c], ys[c], xs[d], ys[d], xs[a], ys[a]);
+        double d2 = cross(xs[c], ys[c], xs[d], ys[d], xs[b], ys[b]);
+        double d3 = cross(xs[a], ys[a], xs[b], ys[b], xs[c], ys[c]);
+        double d4 = cross(xs[a], ys[a], xs[b], ys[b], xs[d], ys[d]);
+        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+            && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
     }
 
     private void clearBtnClicked()
